On an order line that has been extended, the freight, floor fee, subtotal, supplies, additions and overall totals each return one number that mixes the line's own amount with its renewals. Anyone who wants to show or check what the extensions cost must add up the renewal lines again and repeat the pricing rules. Please make the renewal share of each of these six figures readable from the order line itself, as additional output values that are zero when there are no renewals. All existing figures must keep their current values. The mattress and non-mattress splits can stay as they are.

Every money figure on DetailItem that I care about here is a blend. Freightage starts from the line's two freight amounts and two floor fees, then adds the same four amounts from each entry in ltRenews, and returns the sum. FloorFee and SubTotal have the same shape. SuppliesTotal and AdditionsTotal start from the line's own children and then go through ltRenews. In each case the renewal part exists only for a moment inside a local variable and is then lost.

That is the cause of the gap. The class already knows how a renewal is priced, including the fact that its rental amount uses its own PeriodQty and not the main line's. It just never hands the result out. A consumer who needs the extension cost has to loop over ltRenews and restate the rule, and using the main line's PeriodQty by mistake would give a plausible but wrong number.

SubTotal shows it well. Take UnitPrice 100, PeriodQty 3 and Qty 2, with one renewal at 100, one period and quantity 2. The present code computes 600, adds 200 and returns 800. Nothing on the object says that 200 of those 800 belong to the extension. With the new shape SubTotal still returns 800, and RenewSubTotal returns 200 beside it.

Freight works the same way with decimals. Suppose the line carries 100 and 100 in freight plus 50 and 50 in floor fees, and a renewal has 80 in delivery freight and 20 in delivery floor fee. Freightage is 400 today and FloorFee is 120. Both stay at those values, while RenewFreightage gives 100 and RenewFloorFee gives 20. The floor fee share is contained in the freight share, just as FloorFee is contained in Freightage, so the two must not be added together.

I want the renewal arithmetic to exist once. The simplest way is to let the existing guarded summation become the body of the new property, starting from zero, and have the old total return its own part plus that property. If I left the old getters alone and wrote parallel sums next to them, every pricing rule would stand twice, and a later change to one copy could make the share disagree with the total it is supposed to explain.

I also consider a switch on DetailItem that tells the totals to ignore renewals. I decide against it. The class would then return different money figures depending on a setting that any code could flip, and a reader of the output could not tell which kind of number it holds. It would also mean reading the object twice to get both values. Separate read-only figures carry no state and leave the meaning of the current ones untouched.

Another option is to expose the line's own amount in place of the renewal amount. Either one gives the other by subtraction, so only one is needed. The renewal share is the better choice because its absence has a natural value: a line that has never been extended reports zero, and a display can use that to decide whether to show an extension row at all.

The overall figure needs some care. Total adds SubTotal, Deposit times Qty, SuppliesTotal and AdditionsTotal, and then ConsumableFee times Qty unless IsCodConsumableFee is set. Deposit and ConsumableFee come from this line only, so renewals enter Total through the three subtotals and nowhere else. RenewTotal is therefore the sum of exactly those three renewal shares. It must leave out a renewal's own deposit, consumable fee and freight, since counting them would claim something that Total does not contain.

With a SubTotal of 800, Deposit 500, Qty 2 and ConsumableFee 50, and no supplies or additions, Total is 1900 now and remains 1900. RenewTotal is 200 in that case. The difference of 1700 is the line's own 600 in rent, 1000 in deposit and 100 in consumables. That subtraction is the property I want to hold in general, and it holds whether IsCodConsumableFee is on or off, because the flag touches only the line's own part.

Null and empty renewal lists keep their present treatment. The existing condition checks for null and for a count above zero before summing, and it moves along with the summation, so the share stays at its starting value of zero. For the decimal figures I start from a decimal zero, and adding that to the line's own amount changes nothing. The comment that explains the guard currently says it leaves only this line's own amount, which is no longer accurate where the guard now sits, so I reword it.

A renewal is itself a DetailItem, so it gains the same figures. I keep the sums working on each renewal's stored amounts, exactly as they do today, and do not descend into a renewal's own ltRenews. Going deeper would alter the existing totals for any data that happens to be nested, which is not what is wanted here. A renewal without further renewals simply reports zero for its own shares.

The visible effect for consumers is six more values wherever a DetailItem is written out. OrderMain and the other order model hold lists of DetailItem, so they are probably part of responses, and a client that rejects unknown fields would notice. I think that is acceptable because nothing is renamed or removed. The new properties have only getters, as the current totals do, so whatever fills these objects has nothing new to set.

I leave the mattress and other splits alone. They subdivide the supplies and additions figures by category, and the need here is to separate original from extension, not to cross both divisions. Adding four more figures would enlarge the output without a clear use. The cost of the change is small too: reading a total now goes through one more getter, but the same renewals are summed once per read as before.

A test should pin three things. With ltRenews null and again empty, all six shares are zero and every total equals the line's own amount. With one renewal whose dates give a different PeriodQty from the main line, the rental and supplies shares follow the renewal's period, and SubTotal, SuppliesTotal, AdditionsTotal, Freightage and FloorFee match what they return today. Finally, with a renewal that has a nonzero Deposit and ConsumableFee, RenewTotal ignores both, and Total minus RenewTotal equals the Total of the same line without renewals.

@@ -160,9 +160,21 @@
         {
             get
             {
-                var v = DeliveryFreightage + TakebackFreightage + DeliveryFloorFee + TakebackFloorFee;
-                // A null or empty ltRenews leaves only this line's own amount; the same guard
-                // appears in each total below.
+                return DeliveryFreightage + TakebackFreightage + DeliveryFloorFee + TakebackFloorFee + RenewFreightage;
+            }
+        }
+        /// <summary>
+        /// The part of Freightage that comes from ltRenews: both freight amounts and both floor
+        /// fees of every renewal line. Freightage minus this figure is this line's own freight.
+        /// Example: one renewal with freight 80 and floor fee 20 gives 100.
+        /// </summary>
+        public decimal RenewFreightage
+        {
+            get
+            {
+                decimal v = 0;
+                // A null or empty ltRenews leaves the renewal part at 0; the same guard appears
+                // wherever renewals are summed below.
                 if (ltRenews != null && ltRenews.Count > 0)
                     v += ltRenews.Sum(o => o.DeliveryFreightage + o.TakebackFreightage + o.DeliveryFloorFee + o.TakebackFloorFee);
                 return v;
@@ -176,7 +188,18 @@
         {
             get
             {
-                var v = DeliveryFloorFee + TakebackFloorFee;
+                return DeliveryFloorFee + TakebackFloorFee + RenewFloorFee;
+            }
+        }
+        /// <summary>
+        /// The part of FloorFee that comes from ltRenews. It is always included in
+        /// RenewFreightage, so the two must not be added together.
+        /// </summary>
+        public decimal RenewFloorFee
+        {
+            get
+            {
+                decimal v = 0;
                 if (ltRenews != null && ltRenews.Count > 0)
                     v += ltRenews.Sum(o => o.DeliveryFloorFee + o.TakebackFloorFee);
                 return v;
@@ -235,9 +258,20 @@
             get
             {
                 // Example: UnitPrice 100, PeriodQty 3 and Qty 2 give 600, and a renewal line of
-                // 100 × 1 × 2 raises it to 800. Each renewal uses its own PeriodQty, which comes
-                // from its own dates and EN_PeriodType.
-                var v = UnitPrice * PeriodQty * Qty;
+                // 100 × 1 × 2 raises it to 800.
+                return UnitPrice * PeriodQty * Qty + RenewSubTotal;
+            }
+        }
+        /// <summary>
+        /// The part of SubTotal that comes from ltRenews. Each renewal uses its own PeriodQty,
+        /// which comes from its own dates and EN_PeriodType. Example: a renewal line of
+        /// 100 × 1 × 2 gives 200, whatever the main line's PeriodQty is.
+        /// </summary>
+        public int RenewSubTotal
+        {
+            get
+            {
+                int v = 0;
                 if (ltRenews != null && ltRenews.Count > 0)
                     v += ltRenews.Sum(o => o.UnitPrice * o.PeriodQty * o.Qty);
                 return v;
@@ -255,6 +289,18 @@
                 int v = 0;
                 if (ltSupplies != null && ltSupplies.Count > 0)
                     v = ltSupplies.Sum(o => o.UnitPrice * PeriodQty * o.Qty);
+                return v + RenewSuppliesTotal;
+            }
+        }
+        /// <summary>
+        /// The part of SuppliesTotal that comes from the supplies of the renewal lines, each
+        /// priced by the PeriodQty of the renewal it belongs to.
+        /// </summary>
+        public int RenewSuppliesTotal
+        {
+            get
+            {
+                int v = 0;
                 if (ltRenews != null && ltRenews.Count > 0)
                 {
                     foreach (var o in ltRenews)
@@ -277,6 +323,18 @@
                 int v = 0;
                 if (ltAdditions != null && ltAdditions.Count > 0)
                     v = ltAdditions.Sum(o => o.UnitPrice * o.Qty);
+                return v + RenewAdditionsTotal;
+            }
+        }
+        /// <summary>
+        /// The part of AdditionsTotal that comes from the additions of the renewal lines, charged
+        /// once per unit with no period factor.
+        /// </summary>
+        public int RenewAdditionsTotal
+        {
+            get
+            {
+                int v = 0;
                 if (ltRenews != null && ltRenews.Count > 0)
                 {
                     foreach (var o in ltRenews)
@@ -447,13 +505,28 @@
                 // Sums SubTotal, Deposit × Qty, SuppliesTotal and AdditionsTotal, then adds
                 // ConsumableFee × Qty unless IsCodConsumableFee is set; Freightage is not part of
                 // it. Deposit and ConsumableFee use only this line's values, so renewal lines
-                // reach Total only through the three subtotals. Example: SubTotal 800, Deposit
-                // 500, Qty 2 and ConsumableFee 50 give 800 + 1000 + 100 = 1900 with no supplies or
-                // additions.
+                // reach Total only through the three subtotals; RenewTotal gives that renewal part
+                // on its own. Example: SubTotal 800, Deposit 500, Qty 2 and ConsumableFee 50 give
+                // 800 + 1000 + 100 = 1900 with no supplies or additions.
                 var v = SubTotal + Deposit * Qty + SuppliesTotal + AdditionsTotal;
                 if (!IsCodConsumableFee) //租借才須加入消耗品
                     v += ConsumableFee * Qty;
                 return v;
+            }
+        }
+
+        /// <summary>
+        /// The part of Total that comes from ltRenews, so Total minus RenewTotal is the amount of
+        /// this line alone. A renewal's own Deposit, ConsumableFee and freight are left out,
+        /// because Total does not count them either. Example: a RenewSubTotal of 200 with no
+        /// renewal supplies or additions gives 200.
+        /// </summary>
+        //<未稅> 續租部分
+        public int RenewTotal
+        {
+            get
+            {
+                return RenewSubTotal + RenewSuppliesTotal + RenewAdditionsTotal;
             }
         }
 
